The administrator's summary of research 9 exists only as '@'-separated strings in the page's hidden fields, so nobody can take the figures into a spreadsheet without copying them by hand. Let an administrator who opens the summary with export=csv in the query download it as a CSV file instead of the page. The file should hold every average and every share shown in the summary, with the same rounding, and must read correctly whatever culture the server runs under. An incomplete summary must never arrive as a file. Requests without export=csv must behave as they do now.

The summary has one way out today. DataBindSummary asks WebResearVoteSummaryNum and then WebResearVoteSummaryCheck for their rows, rounds each figure to two places, and appends it to the Value of Aver or Percent. An average becomes optionsId, an equals sign, the number and an at sign; a share carries its questionId in front as well. That suits a script reading hidden fields, but it is no use to somebody who wants to sort the figures or chart them.

The figures themselves are all there, already rounded, at the moment each string is extended. What is missing is a second form of output. So I want the same loops that fill the hidden fields to record each figure as a CSV row too, rather than writing a separate export that runs both queries again. Two passes could disagree if a vote arrives between them, and the rounding would live in two places.

Another route is to take Aver.Value and Percent.Value after binding and split them back apart. I reject that because the number in those strings is formatted by plain string concatenation, which follows the current culture. Under a culture with a decimal comma the text would have to be parsed back before it could be written safely. Taking the double before it is turned into text avoids the round trip.

The culture matters for the file in its own right. The comma is the column separator, so a value written with a decimal comma would break into two columns. The CSV rows therefore format the value with CultureInfo.InvariantCulture. The hidden fields keep their present formatting, since whatever reads them on the page probably depends on it, and changing that is not part of this work.

Take an average of 3.14159 for option 21. The present lines round it to 3.14 and add 21=3.14@ to Aver, or 21=3,14@ on a server whose culture uses a decimal comma. The new lines add exactly the same text to Aver, and also put the row average,,21,3.14 into the CSV text under either culture.

For a share, take question 3, option 17 and a per value of 0.4267. Percent gains 3=17=0.43@ both now and afterwards, given a decimal point culture. The CSV gains per,3,17,0.43. I keep the name per for that kind of row, because these lines do not settle whether the number is a fraction or already a percentage, and a grander label could mislead whoever opens the file.

Both kinds of figure go into one flat table with the columns figure, questionId, optionsId and value. The averages loop reads only an optionsId and the average, so the questionId cell stays empty on those rows. I prefer that to assuming the averages query also returns a question column. A single table with a column naming the kind is easy to filter, whereas two tables stacked in one file are awkward in most tools.

I write the ids without quoting. They are probably plain integers, and the value column is always a formatted number, so no cell should hold a comma or a quote. Free text would need proper quoting, but the summary contains none, which is one reason I limit the download to the summary and leave a single user's answers alone.

The request is recognised by export=csv in the query, compared without regard to case, and a missing parameter simply compares as false. Page_Load consults it only in the administrator's branch and only when ViewUserId is 0. With a userId present, the administrator still gets DataBind for that user and the parameter has no effect. Nobody outside that branch can obtain the file, because nothing else sets the text to be sent.

The timing of that assignment is deliberate. Converting an empty average to a double throws, and it does so in the middle of the loop. Since the CSV text is stored only after DataBindSummary returns, a failure on any row means nothing is stored and the normal page is rendered, provided the exception is handled around this branch as it probably is. A truncated file would be worse, because it looks complete to the person who opens it.

For sending the file I override Render rather than writing from Page_Load and calling Response.End. Ending the response there raises a thread abort inside the loading code, which mixes badly with any exception handling around it. In Render the choice is simple: if no CSV text was prepared, base.Render runs as it would have anyway; otherwise the response is cleared, given its content type and attachment header, and the text is written instead of the markup.

The file name is built from BigClassId, so it comes out as research9-summary.csv and follows the number if that field is ever changed. All the content I write is headings, ids and numbers in plain ASCII, so I leave the response encoding at whatever the site uses and do not add a byte order mark. A summary with no votes yields a file with just the heading row, which is an honest answer.

DataBindSummary now takes the StringBuilder it should fill, and I fill it on every summary view rather than testing the request inside both loops. The cost is a few short appends per row beside work that already includes two queries. The method is private, so the changed signature reaches no other class. The comment at the top of the file says the figures reach the page only through hidden fields; it has to mention the download as well. Offering a link on the page is a matter for the markup, and the address works without one.

A test should pin down four things. An administrator's request with export=csv returns an attachment whose rows match the hidden field figures, checked once under a culture with a decimal comma. The same request without the parameter renders the page with Aver and Percent unchanged. Adding a userId to the export request still shows that user's answers. Finally, a row with an empty average produces no file. The first and last deserve the most attention, since a wrong separator or a silently shortened file is hard to notice afterwards.

@@ -2,10 +2,14 @@
  * Shows answers to research 9 for the logged-in user. Page_Load finds the user's pkId by name and
  * reads their school voting record. An administrator sees either summary figures for everyone or,
  * when the query has a userId, that user's answers. A user allowed to vote sees their own answers.
- * All figures reach the page only as '@'-separated strings in hidden fields.
+ * All figures reach the page only as '@'-separated strings in hidden fields. With export=csv in
+ * the query, an administrator's summary is sent as a CSV file in place of the page; the file has
+ * the columns figure, questionId, optionsId and value.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +28,22 @@
         public int UserId;
         public int IsAdmin;
         /// <summary>
+        /// The complete summary as CSV text when a download was asked for; null in every other
+        /// request, and then the page is rendered as usual.
+        /// </summary>
+        private string summaryCsv;
+        /// <summary>
+        /// True when the query has export=csv, in any letter case. Only the administrator's
+        /// summary looks at it; every other view ignores it.
+        /// </summary>
+        private bool CsvRequested
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// Gives 0 when userId is absent or not a number, because the resulting exception is
         /// caught; 0 means no particular user was requested.
         /// </summary>
@@ -79,7 +99,15 @@
                         IsAdmin = 1;
                         Submit.Attributes["style"] = "display:none";
                         if (ViewUserId == 0)
-                            DataBindSummary();
+                        {
+                            StringBuilder csv = new StringBuilder();
+                            DataBindSummary(csv);
+
+                            // An exception on any row leaves before this point, so a half-read
+                            // summary is never sent as a file.
+                            if (CsvRequested)
+                                summaryCsv = csv.ToString();
+                        }
                         else
                             DataBind(ViewUserId);
                     }
@@ -127,8 +155,46 @@
         }
 
 
-        private void DataBindSummary()
-        {
+        /// <summary>
+        /// Sends the summary as a CSV attachment when Page_Load has prepared one, and otherwise
+        /// renders the page.
+        /// </summary>
+        protected override void Render( HtmlTextWriter writer )
+        {
+            if (summaryCsv == null)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=research" + BigClassId + "-summary.csv");
+            writer.Write(summaryCsv);
+        }
+
+
+        /// <summary>
+        /// Adds one CSV row. The value is formatted with the invariant culture, unlike the hidden
+        /// fields, because a decimal comma would split it into two columns.
+        /// </summary>
+        private static void AppendFigure(StringBuilder csv, string figure, string questionId, string optionsId, double value)
+        {
+            csv.Append(figure).Append(',');
+            csv.Append(questionId).Append(',');
+            csv.Append(optionsId).Append(',');
+            csv.Append(value.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+        }
+
+
+        /// <summary>
+        /// Binds the summary figures to the hidden fields and adds the same figures to csv, below
+        /// a heading row. Averages have no questionId, so that cell stays empty for them.
+        /// </summary>
+        private void DataBindSummary(StringBuilder csv)
+        {
+            csv.Append("figure,questionId,optionsId,value\r\n");
+
             GetData objUser = new GetData();
             DataSet dataSet1 = new DataSet();
             dataSet1 = objUser.WebResearVoteSummaryNum(BigClassId);
@@ -139,6 +205,7 @@
                 double Average = Math.Round(Convert.ToDouble(dataRow["average"].ToString()), 2);
 
                 Aver.Value = Aver.Value + dataRow["optionsId"].ToString() + "=" + Average + "@";
+                AppendFigure(csv, "average", "", dataRow["optionsId"].ToString(), Average);
             }
             GetData objUser2 = new GetData();
             dataSet1 = objUser2.WebResearVoteSummaryCheck(BigClassId);
@@ -149,6 +216,7 @@
                 double Per = Math.Round(Convert.ToDouble(dataRow["per"].ToString()), 2);
 
                 Percent.Value = Percent.Value + dataRow["questionId"].ToString() + "=" + dataRow["optionsId"].ToString() + "=" + Per + "@";
+                AppendFigure(csv, "per", dataRow["questionId"].ToString(), dataRow["optionsId"].ToString(), Per);
             }
         }
     }
